The rejection report parameters carry the demat rejection list as bare bytes. Code that attaches or saves the list has nowhere to learn what it should be called or what kind of content it is, and must work out for itself whether there is a list at all. Let callers optionally supply a name and a content type along with the list, both unset by default, and let consumers read directly whether the list holds any bytes, with a missing list and an empty one both counting as none. Existing callers must keep working unchanged.

The parameter object holds the rejection list in DematRejectionList, a plain byte array. Its setter does one thing: it hands the field, the value and the literal name to the inherited SetValue. The summary on the field says the rest plainly: the array starts null, nothing in the class looks at its bytes, and consumers have to allow for it being missing. So the object moves the content around but says nothing about it.

That leaves two gaps. The first is descriptive. Bytes alone do not say whether they are a PDF, a spreadsheet or text, nor what a saved copy should be called. The caller that fills the object probably knows both, yet there is no member to put them in, so whoever attaches or writes the list has to assume. The second gap is the presence test. Null is the documented absent case, but an array of length zero is just as useless to a letter, and a consumer that only compares with null lets it through.

For the descriptive part I want two ordinary string properties, DematRejectionListName and DematRejectionListContentType, each with its own backing field and a setter that goes through SetValue. They start null like the string fields beside them, and null means that the caller did not say. I do not want to invent a default such as a fixed file name, because the class has no basis for choosing one, and a made-up content type is worse than none.

I considered deriving the content type from the extension of the name, or from the leading bytes of the array. Both are guesses. A name may have no extension, and sniffing would have the class interpret content that it currently just carries. Letting the caller state the type keeps the responsibility with the side that produced the bytes, and it costs one more optional property.

For presence, the simplest form is a getter that tests the array each time it is read. That gives a correct answer, but it sits apart from how this class reports changes: every setter passes its property name to SetValue, which probably raises a change notification, and a purely computed getter never would. So I keep a bool field, _HasDematRejectionList, and refresh it through SetValue inside the DematRejectionList setter. SetValue is already used with a bool for IsCalledFromCombine, so this is the same kind of call and needs nothing new from the base class.

The refresh runs after the array has been handed over, and it reads _DematRejectionList rather than the incoming value. If SetValue ever declined an assignment, the flag would still describe the array actually held. A stored flag could in principle go stale, but it depends only on whether the array is null and on its length, and the length of an array cannot change once it exists. Overwriting bytes in place leaves the answer right, and replacing the array has to go through the setter. HasDematRejectionList itself has no setter, so nobody can make it contradict the list.

Take an empty array as an example. Today, assigning new byte[0] leaves DematRejectionList non-null, and a consumer comparing with null goes on to produce an empty attachment. With the new lines the same assignment gives the same DematRejectionList, while HasDematRejectionList is false because the length is 0. Assigning an array of three bytes turns the flag to true, and assigning null afterwards turns it back to false. An object whose list is never set also reads false, since that is where a bool field starts.

I leave the name and content type alone when the list is cleared. Wiping them from the list setter would make the result depend on the order of assignment: an object initialiser that sets the name first and then a null list would lose the name. The two strings describe whatever list is there, and a consumer should look at HasDematRejectionList before relying on them. The field comment should say so, because its present wording about nothing being checked stops being the full story once the length is consulted.

Nothing that callers do now changes. The existing properties keep their names, types and values, and a caller that ignores the new members simply gets two nulls and a flag. The one side effect is an extra SetValue call under the new name whenever the list is assigned, so anything that listens to every property name may see one more. If the object is serialised somewhere, the new members may also appear in that output; it is worth checking that the receiving side tolerates extra fields.

A test should pin the flag for a fresh object, for null, for an empty array and for a non-empty one, and then for a non-empty list replaced by null, since that transition is where a stored flag could go wrong. It should also check that the name and content type start null, return what was assigned, and survive the list being set before or after them. The file's header comment lists the members and describes the setters, so it has to mention the additions and the one setter that now makes two calls.

@@ -1,7 +1,9 @@
 /*
  * Parameter object derived from ReportBase for the rejection report. It adds a CDPDID, a company
- * name, a CALLEDFROM string, an IsCalledFromCombine flag and a raw byte array, DematRejectionList.
- * Each setter passes its field and a literal name to the inherited SetValue. The CDPDID and
+ * name, a CALLEDFROM string, an IsCalledFromCombine flag and a raw byte array, DematRejectionList,
+ * with an optional name and content type for that array and a read-only flag that tells whether it
+ * holds any bytes. Each setter passes its field and a literal name to the inherited SetValue; the
+ * DematRejectionList setter also refreshes the read-only flag that way. The CDPDID and
  * CCOMPNAYNAME pair uses the same names and Display names as modCompanyRematDetailsX.
  */
 using Model.Helper;
@@ -18,14 +20,23 @@
         private string _CCOMPNAYNAME;
         private string _CALLEDFROM;
         /// <summary>
+        /// Both describe the rejection list and stay null when the caller does not supply them.
+        /// </summary>
+        private string _DematRejectionListName;
+        private string _DematRejectionListContentType;
+        /// <summary>
         /// The flag is a plain bool, so it reads false until set.
         /// </summary>
         private bool _IsCalledFromCombine;
         /// <summary>
-        /// The array starts null and nothing in this class reads or checks its bytes, so consumers
-        /// must allow for a missing array.
+        /// The array starts null and only its length is looked at here, never its bytes. Consumers
+        /// must allow for a missing array and can read HasDematRejectionList before using it.
         /// </summary>
         private byte[] _DematRejectionList;
+        /// <summary>
+        /// Refreshed by the DematRejectionList setter, false for a null or empty array.
+        /// </summary>
+        private bool _HasDematRejectionList;
 
 
         #endregion
@@ -67,6 +78,31 @@
             }
         }
 
+        [Display(Name = "dematrejectionlistname")]
+        public string DematRejectionListName
+        {
+            get
+            {
+                return _DematRejectionListName;
+            }
+            set
+            {
+                SetValue(ref _DematRejectionListName, value, "DematRejectionListName");
+            }
+        }
+        [Display(Name = "dematrejectionlistcontenttype")]
+        public string DematRejectionListContentType
+        {
+            get
+            {
+                return _DematRejectionListContentType;
+            }
+            set
+            {
+                SetValue(ref _DematRejectionListContentType, value, "DematRejectionListContentType");
+            }
+        }
+
         public bool IsCalledFromCombine
         {
             get
@@ -79,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// True when DematRejectionList holds at least one byte.
+        /// </summary>
+        public bool HasDematRejectionList
+        {
+            get
+            {
+                return _HasDematRejectionList;
+            }
+        }
+
         public byte[] DematRejectionList
         {
             get
@@ -88,6 +135,7 @@
             set
             {
                 SetValue(ref _DematRejectionList, value, "DematRejectionList");
+                SetValue(ref _HasDematRejectionList, _DematRejectionList != null && _DematRejectionList.Length > 0, "HasDematRejectionList");
             }
         }
         #endregion Property Declarations
